The four directions in the computer character's input handling each repeat the same walk-start logic: face the direction, check the neighbouring tile, and on success set the walking flag and the step count. Only the offset differs between them. South also has the hop check in front. Because the four copies are written separately, a change to how a walk starts has to be made four times, and the copies can drift apart. Starting a walk should be described once, and every direction should keep the hop, blocked-tile and facing behaviour it has today.

When the character stands on a tile and wants to move, HandleInput switches on tryingToMove. North, East and West each repeat the same three steps. They set direction to the matching DIRECTION_ constant, call mapHandler.TileIsWalkable on the neighbouring tile, and if it is walkable set walking to true and steps to Constant.STEPS. South also has a hop branch that plays the swoosh and uses Constant.HOP_STEPS. After that branch, its else-if is the same walk start again, checking playerX, playerZ - 1. So one idea is written four times, and the copies differ only in two small integers and a constant name.

This matters because the walk start is where a move begins. Anything later attached to it has to be added in four places, and a copy that is missed would make one direction behave differently. That is a likely bug in a switch this regular. The neighbouring offsets are also easy to get wrong when they are written out inline as playerZ + 1, playerX - 1 and so on, each next to a different direction constant.

I want one private method that takes the direction to face and the tile offset, something like TryToWalk(byte newDirection, int offsetX, int offsetZ). It sets direction, checks TileIsWalkable at playerX + offsetX, playerZ + offsetZ, and when that passes it sets walking and steps exactly as the copies do now. North, East and West each reduce to one call followed by their break. South keeps its hop check unchanged, and its else-if becomes a plain else that calls the method with (0, -1).

I considered handing the method the CONTROL_ value and working out the direction and offset inside it, because the CONTROL_ and DIRECTION_ constants share the same numbers. That would lean on a numeric coincidence between two separate sets of constants. It would also still need a lookup table or a second switch for the offsets, which just moves the duplication somewhere else. Passing the direction and offset at the call site keeps each case readable at a glance.

I also considered folding the hop into the same helper, but it is a different move. It checks TileIsHoppable rather than TileIsWalkable, clears walking, sets hopping, plays a sound and uses a different step count. Only south has it. Putting it behind a flag would make the common case harder to read, so the hop branch stays where it is.

The facing behaviour has to stay exactly the same. Today direction is assigned before the walkability check, so the character turns toward a blocked tile even when it cannot move. The comment at the top of HandleInput states this, together with the fact that tryingToMove is kept so the move is retried. The helper assigns direction first and only then checks the tile, so that comment stays true and does not need rewording. In the south case, direction is already set to DIRECTION_SOUTH before the hop check. When the helper runs in the else, it sets the same value again, which is harmless.

Here are two examples. Suppose the character stands at (4, 6) with tryingToMove set to CONTROL_EAST. Today the east case sets direction to DIRECTION_EAST and checks TileIsWalkable(5, 6). With the helper, the call with (1, 0) sets the same direction and checks the same tile. If the tile is walkable, both versions leave walking true and steps at Constant.STEPS. If it is blocked, both leave steps at zero and the character facing east. Now take CONTROL_SOUTH at the same spot, where (4, 5) is walkable but not hoppable. Today the hop test fails and the else-if checks TileIsWalkable(4, 5). With the helper, the hop test fails, the else runs, and it checks playerX + 0, playerZ - 1, which is again (4, 5), with the same outcome.

The edge cases are the blocked tile and the hoppable tile. Neither path changes. The helper writes walking and steps only inside its if, so a blocked move touches nothing except direction, as today. The hop branch is not changed, and because it is tested first, a tile that is both hoppable and walkable is still hopped. The default case, which clears walking and hopping, is not involved.

Nothing outside HandleInput needs to change. The helper is private and its signature is new, so no caller depends on it. Serialise, Initialise and the public getters are not affected. CompleteMovement still reads direction and steps as before, and those are set to the same values as today.

A test should drive the character through Update onto a known map. It should check that a walk in each of the four directions moves GetX or GetZ by exactly one tile once the steps run out. It should check that a blocked neighbour leaves the position unchanged. It should also check that a hoppable tile to the south still moves the character two tiles down, so the hop branch is confirmed to still win over the shared walk path.

@@ -235,13 +235,7 @@
             switch (tryingToMove)
             {
                 case CONTROL_NORTH:
-                    direction = DIRECTION_NORTH;
-                        
-                    if (mapHandler.TileIsWalkable(playerX, playerZ + 1))
-                    {
-                        walking = true;
-                        steps = Constant.STEPS;
-                    }
+                    TryToWalk(DIRECTION_NORTH, 0, 1);
 
                     break;
                 case CONTROL_SOUTH:
@@ -257,31 +251,18 @@
                         PlaySound(SOUND_SWOOSH);
                         steps = Constant.HOP_STEPS;
                     }
-                    else if (mapHandler.TileIsWalkable(playerX, playerZ - 1))
+                    else
                     {
-                        walking = true;
-                        steps = Constant.STEPS;
+                        TryToWalk(DIRECTION_SOUTH, 0, -1);
                     }
 
                     break;
                 case CONTROL_EAST:
-                    direction = DIRECTION_EAST;
-
-                    if (mapHandler.TileIsWalkable(playerX + 1, playerZ))
-                    {
-                        walking = true;
-                        steps = Constant.STEPS;
-                    }
+                    TryToWalk(DIRECTION_EAST, 1, 0);
 
                     break;
                 case CONTROL_WEST:
-                    direction = DIRECTION_WEST;
-
-                    if (mapHandler.TileIsWalkable(playerX - 1, playerZ))
-                    {
-                        walking = true;
-                        steps = Constant.STEPS;
-                    }
+                    TryToWalk(DIRECTION_WEST, -1, 0);
 
                     break;
                 default:
@@ -296,6 +277,21 @@
         }
 
         UpdateSprite();
+    }
+
+    /// <summary>
+    /// Faces newDirection and starts a walk when the tile at the given offset from the player is
+    /// walkable. The facing changes even when that tile is blocked.
+    /// </summary>
+    private void TryToWalk(byte newDirection, int offsetX, int offsetZ)
+    {
+        direction = newDirection;
+
+        if (mapHandler.TileIsWalkable(playerX + offsetX, playerZ + offsetZ))
+        {
+            walking = true;
+            steps = Constant.STEPS;
+        }
     }
 
     private void CompleteMovement()
